Choosing "delete" or "cancel" from a task's context menu acts at once. A stray tap on a phone can remove a task for good, or mark it cancelled with its end time stamped, and there is no undo. Both commands should ask the user to confirm first and do nothing if declined. The other commands and reverse tasks should behave as they do now.

Today a context-menu click on a normal task goes straight through `DoNormalCommands` to the matching handler. `DeleteTask` marks the row with `DeleteOnSubmit` and submits at once, so the task leaves the database. `Cancel` sets `TaskStatus.Cancel`, overwrites `EndTime` with `DateTime.Now` and submits. Neither asks anything first. Context-menu items sit next to each other, so a mis-tap on "delete" instead of "edit" costs the user the task. Nothing in the list can bring it back.

I want a plain yes/no question before these two destructive commands only. "begin" and "complete" are the normal flow of a task and would become tiresome with a prompt. "edit" only opens another page. The reverse path accepts only "complete", so it needs nothing. `MessageBox.Show` with `MessageBoxButton.OKCancel` from `System.Windows` is enough here. The namespace is already imported, so no new dependency is needed. I will put the prompt in a small private helper that returns true only for `MessageBoxResult.OK`, and call it at the top of `Cancel` and `DeleteTask`. If the user declines, the handler returns before it touches the task or calls `submit2Db`.

I could check in `DoNormalCommands` or `MenuItem_Click` instead. But the handlers are where the irreversible work happens, so the check belongs there and covers any later caller too. It also keeps the command switch unchanged.

Edge cases. When the user declines, `MenuItem_Click` still calls `IniControl(taskParam)` afterwards. That only reloads the same rows, which is harmless. Because the handler returns before any change, the shared `App.db` context gets nothing new queued by this click. That matters because `submit2Db` flushes every pending change on the context, not just this task's. For delete, the decline check must come before `DeleteOnSubmit`. Otherwise the row would stay marked and a later unrelated `SubmitChanges` elsewhere would still delete it. For cancel, the status and `EndTime` must stay untouched on decline, so the check goes first there as well.

Examples. Choosing "delete" on a task today removes it and reloads the list without it. After the change a dialog appears. OK deletes and reloads as before. Cancel leaves the task in the list exactly as it was. Choosing "cancel" on a task in Processing today flips it to Cancel with a fresh `EndTime`. After the change, declining leaves it Processing with its old `EndTime`. "complete" on either kind of task behaves exactly as now, with no dialog. A test or manual check should pin down that a declined delete leaves the row present even after another command submits changes, and that a declined cancel leaves `Status` and `EndTime` unchanged.

@@ -76,8 +76,23 @@
             return taskView.TaskObject;
         }
 
+        /// <summary>
+        /// Asks the user to confirm a command that cannot be undone from the list; returns true
+        /// only when the user chooses OK.
+        /// </summary>
+        private static bool Confirm(string message, string caption)
+        {
+            MessageBoxResult result = MessageBox.Show(message, caption, MessageBoxButton.OKCancel);
+            return result == MessageBoxResult.OK;
+        }
+
         private void Cancel(NormalDailyTask task)
         {
+            // Declining leaves status and end time untouched and submits nothing.
+            if (!Confirm("Cancel this task? It will be marked as cancelled.", "cancel task"))
+            {
+                return;
+            }
             task.Status = TaskStatus.Cancel;
             task.EndTime = DateTime.Now;
             submit2Db(task);
@@ -97,6 +112,11 @@
 
         private void DeleteTask(NormalDailyTask task)
         {
+            // Ask before marking the row, so a declined delete leaves nothing pending on App.db.
+            if (!Confirm("Delete this task? This cannot be undone.", "delete task"))
+            {
+                return;
+            }
             // DeleteOnSubmit only marks the row for deletion; the row leaves the database on the
             // SubmitChanges that follows.
             App.db.NormalDailyTasks.DeleteOnSubmit(task);
